The engine-stripping tests only pin down each stripping flag on its own, plus one mix of forced lists and a flag. Several cases that a module-selection rule can get wrong go unchecked: two flags together, forced lists with no flag at all, a forced include next to a flag, and an exclusion that leaves only the always-kept module. The editor-data file and the stripping options are also built twice by hand, and the two copies can drift apart. The tests should cover these combinations and build the stripping setup in one place.

Today `KeptModules` writes an editor data file with empty `typesInScenes` and `allNativeTypes` lists and the caller's forced fragment. It then links from `Rules.Mark.Entry::Controls` with the caller's args followed by `--enable-engine-module-stripping`, the example's modules.asset and that editor data file. It returns the kept module names, sorted ordinally and joined by spaces. `RequiredByNativeMembersOfKeptModulesStay` does almost the same setup by hand. It writes its own editor data with `"forceIncludeModules":["InputLegacy"]` and repeats the same three stripping options inline, with `-a Linker.Cases` in front and the option under test at the end. Two copies of the same JSON skeleton and option list can drift apart. For instance, a fix to one of them would not reach the other.

I want the setup built in one place. I'll pull the file writing and the option list out of `KeptModules` into a small static helper, `StrippingArgs(forced)`. It writes the editor data and returns the stripping options. `KeptModules` then concatenates the caller's args with that array, so the caller's args still come before the stripping options, as its summary says. The member test builds `-a`, `Linker.Cases`, the helper's options and the option under test, in that order. Its `Where(a => a != "")` filter still works on the concatenated sequence, so the empty InlineData option still never reaches the program. The comment about splicing the forced fragment in as the last JSON member moves with the `File.WriteAllText` call into the helper, where it stays true. The InputLegacy comment stays next to the call that now passes that fragment.

I keep `KeptModules` and the helper separate rather than giving `KeptModules` a switch for the `-a` input. The member test reads a particular assembly from the result, not the module list, so the two callers only share the stripping setup. The helper returns a plain `string[]`, so neither caller needs a new import. `System.Linq` is already there for `Concat`, `Select` and `Where`.

With the setup shared, I'll turn to coverage. The flag theory passes exactly one `--engine-stripping-flag` per case. Nothing checks that two flags keep the union of their sets rather than, say, only the last flag's set. I'll let the theory's first parameter hold space-separated flags and pass each one as its own option through `Split(' ')`. The two existing rows have one flag each, so they produce the same single argument as today. The new row passes EnableAnalytics and EnableCrashReporting. The existing rows give "Core PerformanceReporting UnityAnalytics UnityConnect" and "Core CrashReporting UnityAnalytics UnityConnect". Their union, sorted ordinally, is "Core CrashReporting PerformanceReporting UnityAnalytics UnityConnect". "Core" comes before "CrashReporting" because 'o' sorts before 'r'. If the program kept only the last flag's set, this row would give the crash-reporting set alone and fail.

`ForcedModulesWinOverFlags` is a single fact that mixes a forced include (Audio), a forced exclude (VR) and a flag (EnableVR). If Audio vanished, or VR crept back in, the one expected string would fail, but the fact would not show which rule broke. I'll turn it into a theory over the forced fragment, the flag and the expected set. The existing case stays as the first row with the same expected "Audio Core". A second row drops the Audio include and keeps only the VR exclusion with EnableVR, and should give just "Core". That separates "exclusion beats the flag" from "inclusion adds a module". A third row forces Audio in alongside EnableAnalytics. It should give "Audio Core PerformanceReporting UnityAnalytics UnityConnect", which shows that a forced include adds to what a flag keeps instead of replacing it.

A new theory covers the forced lists with no flag at all, by calling `KeptModules(forced)` with no extra args. With an empty include list it should keep only "Core". The existing fact shows Core kept while only Audio is forced, so Core appears to be kept whatever the lists say. With Audio included it should keep "Audio Core". With VR excluded and nothing included it should still keep "Core", since excluding a module that nothing asked for must not remove the always-kept one. These rows pin down that a flag is not what brings Core in, and that the forced lists work on their own.

Edge cases: the fragment still has to be one or more complete JSON members with no leading comma. All the new fragments follow the shape of the existing ones, and `"forceIncludeModules":[]` stands in for "nothing forced", as in the flag theory. The flag split relies on flag names having no spaces, which is true of every Enable… name used here. An empty `params` array from `KeptModules(forced)` simply contributes nothing before the stripping options.

The expected strings follow the ordinal order that `KeptModules` applies, so I write each one already sorted. Audio sorts before Core, and PerformanceReporting sorts before the two Unity names. UnityAnalytics sorts before UnityConnect because 'A' sorts before 'C'.

I leave the in-process scene-data test as it is. It builds `LorvoMex` directly and checks that `TryRegisterManagedDependency` returns false for a module named "Nowhere". It has nothing to do with the program's options, and sharpening it would need more knowledge of the registration API than these tests rely on.

No existing check is loosened. Every old expected string is still asserted with the same inputs, and the member test still asserts the same three kept-member lists for its three options.

@@ -20,18 +20,28 @@
         const string Controls = "<type fullname=\"Rules.Mark.Entry\"><method name=\"Controls\"/></type>";
 
         /// <summary>
+        /// Writes an editor data file with empty scene-type and native-type lists and the given
+        /// forced fragment, and returns the options that turn engine stripping on with that file
+        /// and the example's modules.asset.
+        /// </summary>
+        static string[] StrippingArgs(string forced)
+        {
+            var editorData = Path.Combine(Linker.NewDirectory(), "EditorToLinkerData.json");
+            // The scene-type and native-type lists are empty, so only the forced lists and the
+            // stripping flags can keep a module. The forced fragment is spliced in as the last
+            // JSON member, so it must be one or more complete members with no leading comma.
+            File.WriteAllText(editorData, "{\"typesInScenes\":[],\"allNativeTypes\":[]," + forced + "}");
+            return new[] { "--enable-engine-module-stripping", "--engine-modules-asset-file", Path.Combine(Linker.Example, "modules.asset"), "--editor-data-file", editorData };
+        }
+
+        /// <summary>
         /// Runs the link rooted at Rules.Mark.Entry::Controls with engine stripping on, and returns
         /// the names of the kept modules, sorted and space-separated. The caller's args come before
         /// the stripping options.
         /// </summary>
         static string KeptModules(string forced, params string[] args)
         {
-            var editorData = Path.Combine(Linker.NewDirectory(), "EditorToLinkerData.json");
-            // The scene-type and native-type lists are empty, so only the forced lists and the
-            // stripping flags can keep a module. The forced fragment is spliced in as the last
-            // JSON member, so it must be one or more complete members with no leading comma.
-            File.WriteAllText(editorData, "{\"typesInScenes\":[],\"allNativeTypes\":[]," + forced + "}");
-            var result = RulesInput.Link(Controls, args.Concat(new[] { "--enable-engine-module-stripping", "--engine-modules-asset-file", Path.Combine(Linker.Example, "modules.asset"), "--editor-data-file", editorData }).ToArray()).Succeeded();
+            var result = RulesInput.Link(Controls, args.Concat(StrippingArgs(forced)).ToArray()).Succeeded();
             // The 12 strips the "UnityEngine." prefix and the 18 strips that prefix plus the
             // 6-character "Module" suffix. For example, "UnityEngine.AudioModule" has length 23,
             // so Substring(12, 5) gives "Audio".
@@ -44,11 +54,13 @@
         [Theory]
         [InlineData("EnableAnalytics", "Core PerformanceReporting UnityAnalytics UnityConnect")]
         [InlineData("EnableCrashReporting", "Core CrashReporting UnityAnalytics UnityConnect")]
-        public void FlagsKeepTheirModulesWithTheirDependencies(string flag, string modules)
+        [InlineData("EnableAnalytics EnableCrashReporting", "Core CrashReporting PerformanceReporting UnityAnalytics UnityConnect")]
+        public void FlagsKeepTheirModulesWithTheirDependencies(string flags, string modules)
         {
-            // No module is forced, so every name in the expected string comes from the flag and
-            // the modules it depends on.
-            Assert.Equal(modules, KeptModules("\"forceIncludeModules\":[]", "--engine-stripping-flag=" + flag));
+            // No module is forced, so every name in the expected string comes from the flags and
+            // the modules they depend on. Flags are space-separated and each is passed as its own
+            // option, so several flags keep the union of their modules.
+            Assert.Equal(modules, KeptModules("\"forceIncludeModules\":[]", flags.Split(' ').Select(f => "--engine-stripping-flag=" + f).ToArray()));
         }
 
         [Theory]
@@ -57,11 +69,9 @@
         [InlineData("--disable-required-by-native-for-fields-and-properties", "SimulateTouch()")]
         public void RequiredByNativeMembersOfKeptModulesStay(string option, string kept)
         {
-            var editorData = Path.Combine(Linker.NewDirectory(), "EditorToLinkerData.json");
             // InputLegacy is force-included, so its module stays and only the members kept inside
             // UnityEngine.Input vary with the option.
-            File.WriteAllText(editorData, "{\"typesInScenes\":[],\"allNativeTypes\":[],\"forceIncludeModules\":[\"InputLegacy\"]}");
-            var args = new[] { "-a", Linker.Cases, "--enable-engine-module-stripping", "--engine-modules-asset-file", Path.Combine(Linker.Example, "modules.asset"), "--editor-data-file", editorData, option };
+            var args = new[] { "-a", Linker.Cases }.Concat(StrippingArgs("\"forceIncludeModules\":[\"InputLegacy\"]")).Concat(new[] { option });
             // The empty InlineData option is filtered out, so that an empty string is not passed
             // to the program as an argument.
             var input = Linker.Link(args.Where(a => a != "").ToArray()).Succeeded().Read("UnityEngine.InputLegacyModule.dll").MainModule.GetType("UnityEngine.Input");
@@ -72,12 +82,27 @@
             Assert.Equal(kept, string.Join(" ", members));
         }
 
-        [Fact]
-        public void ForcedModulesWinOverFlags()
+        [Theory]
+        [InlineData("\"forceIncludeModules\":[\"Audio\"],\"forceExcludeModules\":[\"VR\"]", "EnableVR", "Audio Core")]
+        [InlineData("\"forceIncludeModules\":[],\"forceExcludeModules\":[\"VR\"]", "EnableVR", "Core")]
+        [InlineData("\"forceIncludeModules\":[\"Audio\"]", "EnableAnalytics", "Audio Core PerformanceReporting UnityAnalytics UnityConnect")]
+        public void ForcedModulesWinOverFlags(string forced, string flag, string modules)
         {
             // VR is excluded even though EnableVR asks for it, and Audio is kept with no flag
-            // naming it. The forced lists therefore decide over the flag.
-            Assert.Equal("Audio Core", KeptModules("\"forceIncludeModules\":[\"Audio\"],\"forceExcludeModules\":[\"VR\"]", "--engine-stripping-flag=EnableVR"));
+            // naming it. The forced lists therefore decide over the flag. A forced include adds to
+            // the modules a flag keeps rather than replacing them.
+            Assert.Equal(modules, KeptModules(forced, "--engine-stripping-flag=" + flag));
+        }
+
+        [Theory]
+        [InlineData("\"forceIncludeModules\":[]", "Core")]
+        [InlineData("\"forceIncludeModules\":[\"Audio\"]", "Audio Core")]
+        [InlineData("\"forceIncludeModules\":[],\"forceExcludeModules\":[\"VR\"]", "Core")]
+        public void WithoutFlagsOnlyForcedModulesAndCoreStay(string forced, string modules)
+        {
+            // No stripping flag is passed, so apart from Core, which stays in every case, only
+            // the forced-included modules are kept. Excluding a module nothing asked for keeps Core.
+            Assert.Equal(modules, KeptModules(forced));
         }
 
         [Fact]
